Opening a standard card pack (type 0) does not give each card group the chance its count claims. The roll mixes strict and inclusive comparisons. As a result, scratch cards win 10 of the 320 roll values instead of 9, and boss monster quests win 4 instead of 5. Every band from the villagers onward is also shifted by one.

The eight near-identical branches make these groups hard to keep in step. Each group's chance should be exactly its count out of the total. Each group's settings should be stated once. Apart from the odds, the cards produced must stay the same.

For pack type 0, OpenCardPack draws randCard from Random.Range over the sum of the eight counts. The counts are 141, 35, 9, 50, 48, 12, 20 and 5, so the roll runs from 0 to 319. A chain of eight conditions then picks a group. The first two conditions use a strict less-than against a running sum. The remaining six use less-than-or-equal. The comment above the chain already lists the bands that result: 0–140, 141–175, 176–185, 186–235, 236–283, 284–295, 296–315 and 316–319.

Counting those bands shows the flaw. The scratch band 176–185 holds ten values for a group whose count is 9. The boss band 316–319 holds four values for a count of 5. The four bands in between keep the right width, but each starts one value late.

The count block's own comment says each count is the weight of its group in the roll. That is true for every group except the scratch cards, which get 10/320 instead of 9/320, and the boss quests, which get 4/320 instead of 5/320. The cause is only the switch from strict to inclusive comparisons after the second check. No other cause needs to be considered.

Fixing the comparisons alone would be a one-character change in six places. The deeper trouble is the structure, and it is why the mistake went unnoticed. The eight branches repeat the same dozen statements. Each differs only in its list, its count, its sprite offset (0, 300, 400, 500, 200, 600, 700, 650), its lifetime, whether it fills a quest target, and one special case in two of the groups. Each condition re-adds an ever-longer sum of the count locals by hand. Anyone adding a group, or reordering one, must rewrite every later condition and copy a branch body.

I will describe the groups as data. Each group becomes a small nested class holding its list, count, sprite offset, default lifetime, a quest flag, and two optional per-name override tables. The selection becomes one loop: subtract each group's count from the roll until the roll falls below a count.

That loop gives every group a band exactly as wide as its count, by construction. Ordering and weighting then follow from the table alone, with no hand-maintained thresholds. The filling becomes one helper that takes the new card, the group, the index and the pack's ItemData.

I considered keeping the chain and just making every comparison strict. That fixes the odds today but leaves the eight copies and the cumulative sums, so the same class of mistake can come back the next time a group is touched. I also considered parallel arrays for lists, counts and offsets. Those are shorter, but harder to read, and they have no natural home for the two per-name overrides.

The special cases are why the group carries override dictionaries instead of hard-coded name checks in the helper. In the second group, "Monster Slaying Quest" has its description replaced with "Monsters Defeated". In the strongest-bonus group, "Infinite Energy" and "Pet Has Infinite Interaction Energy" last 1440 minutes instead of 10080.

The old code applies these overrides only inside their own branch. Keying them on the group keeps that scope exactly. Another list that happened to hold the same name would be untouched, just as it is now.

I need the new path to produce the same card fields as each old branch. Every branch sets cardName, bonusValue 0, the sprite at offset plus index, imageNumber, packName and questValue 0. Every branch also sets questDescription from ReturnCardDescription; the helper does all of that.

The three quest branches set questReq to 1 and then to ReturnCardQuestReq. The 1 is always overwritten, and ReturnCardDescription does not read questReq, so setting the lookup result alone is equivalent. The non-quest groups never touch questReq, and the helper keeps that behind the quest flag.

Lifetimes also need checking. The old scratch branch sets no lifetime and so keeps the 10080 assigned right after instantiation. Its group gets 10080, which leaves the value unchanged. The boss group gets 10080 * 4, which is 40320, as before.

The order of random calls stays the same: one call for the roll, then one call for the index within the chosen group. So the sequence of draws is unchanged, and only the mapping from roll to group moves for the shifted values.

Two rolls show the change concretely. A roll of 185 today satisfies "randCard <= 141 + 35 + 9" and yields a scratch card. Under the loop it becomes 44 after the first group and 9 after the second. 9 is not below 9, so it becomes 0 and falls into the villager group at index band start.

A roll of 315 today satisfies the cardList7 condition, because 315 <= 315. Under the loop, subtracting 141, 35, 9, 50, 48, 12 and 20 leaves 0, which is below 5, so it becomes a boss quest. A roll of 200 lands in the villagers both before and after. The new bands are 0–140, 141–175, 176–184, 185–234, 235–282, 283–294, 295–314 and 315–319.

As for edge cases, the loop always finds a group, because the roll is strictly below the total of the same counts it walks. The guarantee that the old final "<=" provided therefore still holds. The count block's warning still applies: a count larger than its list would index past the end. I keep the count locals as they are, because the type 1 and type 2 branches read totalCardNumberRarity3 and totalCardNumberRarityQuest2 directly. The group table is built from those same locals, so there is still a single place to change a count.

The type 1, 2 and 10 branches stay as they are. They are not affected by the band error. Type 1 and type 10 deliberately leave questDescription untouched, which the helper would not. The comment above the chain must be rewritten to list the corrected bands. The OpenCardPack summary should say that each group's chance is exactly its weight out of the total. The sprite-offset and villager remarks move next to the table, where they stay true.

A test should pin down the mapping from roll values to groups at the boundaries: 184 to a scratch card, 185 to a villager, 314 to cardList7 and 315 to a boss quest. A seeded Random and a check of each card's imageNumber range would do it. It should also check the preserved details. A boss card should get 40320 minutes. "Infinite Energy" should get 1440. "Monster Slaying Quest" should read "Monsters Defeated". Cards from cardList6 should carry ReturnCardQuestReq's target. Existing tests that only look at the card slots after opening packs should be unaffected.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Uses one pack from tempItemData's stack to create one card in the first free card slot.
-    /// cardPackType 0 rolls across every card group by weight, 1 draws any scratch card, 2 any
+    /// cardPackType 0 rolls across every card group, each group's chance being exactly its weight
+    /// out of the total weight, 1 draws any scratch card, 2 any
     /// quest from cardList7, and 10 always the scratch card at index 3. No branch here gives a name
     /// or sprite for other values. With no free slot, a failure sound and popup play and the stack
     /// is left untouched.
@@ -205,170 +206,55 @@
             int totalCardNumberRarityQuest3 = 5;
             if (cardPackType == 0)
             {
+                // The groups in roll order. Each group's sprites sit at a fixed offset in
+                // cardSprites, so cardSprites must hold every group at its offset; for example,
+                // cardList2 index 5 uses sprite 305. Boss quest cards last four times the default,
+                // 40320 minutes. In the second group "Monster Slaying Quest" reads "Monsters
+                // Defeated" instead of its "Enemies Defeated" label, and in the strongest-bonus
+                // group the two infinite energy cards last one day (1440 minutes). Villager cards
+                // get their talk-to sentence from the cardList4 fallback in ReturnCardDescription.
+                List<CardPackDrawGroup> cardGroups = new List<CardPackDrawGroup>
+                {
+                    new CardPackDrawGroup(cardList, totalCardNumberRarity1, 0, 10080, false),
+                    new CardPackDrawGroup(cardList2, totalCardNumberRarity2, 300, 10080, false)
+                    {
+                        descriptionOverrides = new Dictionary<string, string> { { "Monster Slaying Quest", "Monsters Defeated" } }
+                    },
+                    new CardPackDrawGroup(cardList3, totalCardNumberRarity3, 400, 10080, false),
+                    new CardPackDrawGroup(cardList4, totalCardNumberRarity4, 500, 10080, false),
+                    new CardPackDrawGroup(cardList5, totalCardNumberRarity5, 200, 10080, false)
+                    {
+                        lifetimeOverrides = new Dictionary<string, int> { { "Infinite Energy", 1440 }, { "Pet Has Infinite Interaction Energy", 1440 } }
+                    },
+                    new CardPackDrawGroup(cardList6, totalCardNumberRarityQuest1, 600, 10080, true),
+                    new CardPackDrawGroup(cardList7, totalCardNumberRarityQuest2, 700, 10080, true),
+                    new CardPackDrawGroup(cardList8, totalCardNumberRarityQuest3, 650, 10080 * 4, true),
+                };
+
+                int totalWeight = 0;
+                for (int g = 0; g < cardGroups.Count; g++)
+                {
+                    totalWeight += cardGroups[g].count;
+                }
+
                 // The roll runs from 0 to 319, because the eight counts sum to 320 and
-                // Random.Range excludes its upper bound for integers. As the checks are written,
-                // the bands are: 0–140 first list, 141–175 second, 176–185 scratch cards, 186–235
-                // villagers, 236–283 strongest bonuses, 284–295 cardList6, 296–315 cardList7 and
-                // 316–319 boss quests. For example, a roll of 200 fails the first three checks and
+                // Random.Range excludes its upper bound for integers. Taking away each group's
+                // count until the roll falls below one gives every group a band exactly as wide as
+                // its count: 0–140 first list, 141–175 second, 176–184 scratch cards, 185–234
+                // villagers, 235–282 strongest bonuses, 283–294 cardList6, 295–314 cardList7 and
+                // 315–319 boss quests. For example, a roll of 200 passes the first three groups and
                 // lands in the villager band.
-                int randCard = Random.Range(0, totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4 + totalCardNumberRarity5 + totalCardNumberRarityQuest1 + totalCardNumberRarityQuest2 + totalCardNumberRarityQuest3);
-                if (randCard < totalCardNumberRarity1)
+                int randCard = Random.Range(0, totalWeight);
+                for (int g = 0; g < cardGroups.Count; g++)
                 {
-                    int tempImageNumber = 0;
-                    // A second, uniform roll picks the card within the chosen group. In this group
-                    // the sprite index equals the list index.
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarity1);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    newCard.GetComponent<Card>().minutesRemaining = 10080;
-                }
-                else if (randCard < totalCardNumberRarity1 + totalCardNumberRarity2)
-                {
-                    int tempImageNumber = 0;
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarity2);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList2[rand];
-                    tempCard.bonusValue = 0;
-                    // Each group's sprites sit at a fixed offset in cardSprites: 0, 200, 300, 400,
-                    // 500, 600, 650 and 700. For example, cardList2 index 5 uses sprite 305, so
-                    // cardSprites must hold every group at its offset.
-                    tempImageNumber = rand + 300;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    // For this one card, the label from ReturnCardDescription ("Enemies Defeated")
-                    // is replaced with "Monsters Defeated".
-                    if (tempCard.cardName.Equals("Monster Slaying Quest"))
+                    if (randCard < cardGroups[g].count)
                     {
-                        tempCard.questDescription = "Monsters Defeated";
+                        // A second, uniform roll picks the card within the chosen group.
+                        int rand = UnityEngine.Random.Range(0, cardGroups[g].count);
+                        FillCardFromGroup(newCard, cardGroups[g], rand, tempItemData);
+                        break;
                     }
-                    newCard.GetComponent<Card>().minutesRemaining = 10080;
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3)
-                {
-                    int tempImageNumber = 0;
-                    // Scratch cards drawn by the roll keep the seven-day default, since this
-                    // branch sets no lifetime.
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarity3);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList3[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 400;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4)
-                {
-                    int tempImageNumber = 0;
-                    // Villager cards get their description from the cardList4 fallback in
-                    // ReturnCardDescription: a translated sentence asking the player to talk to
-                    // that villager.
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarity4);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList4[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 500;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    newCard.GetComponent<Card>().minutesRemaining = 10080;
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4 + totalCardNumberRarity5)
-                {
-                    int tempImageNumber = 0;
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarity5);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList5[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 200;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    // Two bonus cards in this group last one day (1440 minutes). Every other card
-                    // in the group lasts seven days.
-                    if (tempCard.cardName.Equals("Infinite Energy"))
-                    {
-                        tempCard.minutesRemaining = 1440;
-                    }
-                    else if (tempCard.cardName.Equals("Pet Has Infinite Interaction Energy"))
-                    {
-                        tempCard.minutesRemaining = 1440;
-                    }
-                    else
-                    {
-                        tempCard.minutesRemaining = 10080;
-                    }
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4 + totalCardNumberRarity5 + totalCardNumberRarityQuest1)
-                {
-                    int tempImageNumber = 0;
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarityQuest1);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList6[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 600;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    // The final quest target comes from ReturnCardQuestReq, which returns 1 for
-                    // any name it does not list. The progress label comes from
-                    // ReturnCardDescription, which returns an empty string for unlisted names.
-                    tempCard.questReq = 1;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    tempCard.questReq = ReturnCardQuestReq(tempCard.cardName);
-                    newCard.GetComponent<Card>().minutesRemaining = 10080;
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4 + totalCardNumberRarity5 + totalCardNumberRarityQuest1 + totalCardNumberRarityQuest2)
-                {
-                    int tempImageNumber = 0;
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarityQuest2);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList7[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 700;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questReq = 1;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    tempCard.questReq = ReturnCardQuestReq(tempCard.cardName);
-                    newCard.GetComponent<Card>().minutesRemaining = 10080;
-                }
-                else if (randCard <= totalCardNumberRarity1 + totalCardNumberRarity2 + totalCardNumberRarity3 + totalCardNumberRarity4 + totalCardNumberRarity5 + totalCardNumberRarityQuest1 + totalCardNumberRarityQuest2 + totalCardNumberRarityQuest3)
-                {
-                    int tempImageNumber = 0;
-                    int rand = UnityEngine.Random.Range(0, totalCardNumberRarityQuest3);
-                    Card tempCard = newCard.GetComponent<Card>();
-                    tempCard.cardName = cardList8[rand];
-                    tempCard.bonusValue = 0;
-                    tempImageNumber = rand + 650;
-                    newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber + 0];
-                    tempCard.imageNumber = tempImageNumber;
-                    tempCard.packName = tempItemData.itemName;
-                    tempCard.questValue = 0;
-                    tempCard.questReq = 1;
-                    tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
-                    tempCard.questReq = ReturnCardQuestReq(tempCard.cardName);
-                    // Boss quest cards last four times the default, 40320 minutes.
-                    newCard.GetComponent<Card>().minutesRemaining = 10080 * 4;
+                    randCard -= cardGroups[g].count;
                 }
             }
             else if (cardPackType == 1)
@@ -465,6 +351,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills a newly spawned card with entry index of the group's list. The sprite and imageNumber
+    /// are the index plus the group's sprite offset, bonus and quest values start at 0, and the
+    /// pack's item name is stored. The description comes from ReturnCardDescription, and quest
+    /// groups also take their target from ReturnCardQuestReq. The group's lifetime is applied, and
+    /// the group's override tables, when set, replace the description or lifetime for single names.
+    /// </summary>
+    void FillCardFromGroup(GameObject newCard, CardPackDrawGroup group, int index, ItemData tempItemData)
+    {
+        int tempImageNumber = index + group.spriteOffset;
+        Card tempCard = newCard.GetComponent<Card>();
+        tempCard.cardName = group.names[index];
+        tempCard.bonusValue = 0;
+        newCard.GetComponent<Image>().sprite = cardSprites[tempImageNumber];
+        tempCard.imageNumber = tempImageNumber;
+        tempCard.packName = tempItemData.itemName;
+        tempCard.questValue = 0;
+        tempCard.questDescription = ReturnCardDescription(tempCard.cardName);
+        if (group.isQuest)
+        {
+            // ReturnCardQuestReq returns 1 for any name it does not list.
+            tempCard.questReq = ReturnCardQuestReq(tempCard.cardName);
+        }
+        if (group.descriptionOverrides != null && group.descriptionOverrides.ContainsKey(tempCard.cardName))
+        {
+            tempCard.questDescription = group.descriptionOverrides[tempCard.cardName];
+        }
+
+        tempCard.minutesRemaining = group.minutesRemaining;
+        if (group.lifetimeOverrides != null && group.lifetimeOverrides.ContainsKey(tempCard.cardName))
+        {
+            tempCard.minutesRemaining = group.lifetimeOverrides[tempCard.cardName];
+        }
+    }
 
     /// <summary>
     /// Returns the progress label shown for a quest card. The checks run top to bottom and the
@@ -912,4 +833,31 @@
         "Spider Boss Monster Quest", "Lava Crab Boss Monster Quest", "Slime Boss Monster Quest", "Ogre Boss Monster Quest",
         "Squid Boss Monster Quest",
     };
+
+    /// <summary>
+    /// One group of cards in the cardPackType 0 roll. count is both the group's weight in the roll
+    /// and the index range drawn from names, spriteOffset is where the group's sprites start in
+    /// cardSprites, and minutesRemaining is the lifetime given to a card drawn from it. Quest groups
+    /// also get a target from ReturnCardQuestReq. The override tables are null unless a group needs
+    /// a different description or lifetime for single names.
+    /// </summary>
+    class CardPackDrawGroup
+    {
+        public List<string> names;
+        public int count;
+        public int spriteOffset;
+        public int minutesRemaining;
+        public bool isQuest;
+        public Dictionary<string, string> descriptionOverrides;
+        public Dictionary<string, int> lifetimeOverrides;
+
+        public CardPackDrawGroup(List<string> tNames, int tCount, int tSpriteOffset, int tMinutesRemaining, bool tIsQuest)
+        {
+            names = tNames;
+            count = tCount;
+            spriteOffset = tSpriteOffset;
+            minutesRemaining = tMinutesRemaining;
+            isQuest = tIsQuest;
+        }
+    }
 }
